The `icon`, `show` and `txt` properties of `Cfgknighted_level` each carry their own full copy of the code that turns a stored offset into a string: the empty case, the jump into the string block, the read, and putting the buffer position back. The copies differ only in field names, so any correction to how strings are read has to be made three times, and a missed one would leave the shared buffer misplaced. Please keep that logic in one place. Returned values, decoding on first access and the restored position must stay exactly as they are.

The three string properties do the same job on different fields. Each checks whether its position field is -2, which means the text is already decoded. If it is not, a position of -1 gives an empty string, and anything else is an offset that gets added to `stringDataOffset` before `Read_string` is called on `ConfigManager.baAll`. After that the position field becomes -2 and later reads return the stored text. Apart from `m_icon`, `m_show` and `m_txt` and their position fields, the bodies are identical.

What bothers me about the repetition is the cursor handling. `ConfigManager.baAll` is reached statically and its `position` is mutable, so whoever moves it has to put it back. Right now that save, seek, read and restore sequence is written out three times inside property getters, where it is easy to skim past. If one copy were changed and another forgotten, the damage would probably show up in some unrelated read rather than in the property at fault.

There are two natural places to cut. One is to move everything, including the -2 check and the stored result, into a helper that takes both fields by `ref`. The other is to move only the translation from offset to text and let each property keep its own state. I prefer the second. A method that takes an int and returns a string is easy to read, and the comment explaining -2, -1 and offsets stays beside the check it describes and remains true. The `ref` version would save a few more lines but would hide two field writes behind what looks like a plain read.

So I add a private static `ReadLocalString( int offset )` right after the declaration of `stringDataOffset`, the base it depends on. It returns an empty string for -1 and otherwise does the seek and read with the position saved and restored. It can be static because it touches nothing belonging to a row. Each property then assigns its field from that call inside the existing -2 check, and the line that marks the field as decoded stays where it is.

Take a row whose icon offset is 40, with `stringDataOffset` at 100 and the buffer position at 500. Today the getter saves 500, moves to 140, reads the string, returns to 500 and sets `m_icon_ba_pos` to -2. With the helper, `ReadLocalString( 40 )` saves 500, moves to 140, reads, returns to 500 and hands the text back, after which the getter sets the same -2. A second access fails the -2 check in both forms and never touches the buffer.

For an empty `txt` the position field holds -1. The present code assigns an empty string without looking at `ConfigManager.baAll` at all. I keep that order by testing for -1 before the helper fetches the buffer, so an empty column still works whatever state the buffer is in. Failure behaves alike too: if `Read_string` throws, the position is not restored and the field is not marked as decoded, both now and afterwards. A `finally` block would alter that behaviour, and it is a separate question from the duplication, so I leave it out.

Nothing changes for callers. The role attribute panel reads `show` and `txt`, the recharge screen builds a sprite name from `icon`, and `VipManager` copies `txt`; they all use the same public properties with the same types and get the same strings. The offsets are interpreted as before, so the packed table data needs no change either.

A useful test would fill a small table with one row that has real text in all three columns and another where they are -1. It should check the text of each property, check that the empty ones give an empty string and not null, and check that the buffer position after each first access equals the position before it. Reading every property twice would also pin down that the second read returns the same text without needing the buffer.

@@ -31,15 +31,7 @@
 				// -2: already decoded, -1: empty, else an offset into the string block.
 				if( m_icon_ba_pos != -2 )
 				{
-					if( m_icon_ba_pos == -1 ) m_icon = "";
-					else
-					{
-						var ba = ConfigManager.baAll;
-						int pos = ba.position;
-						ba.position = stringDataOffset + m_icon_ba_pos;
-						m_icon = ba.Read_string();
-						ba.position = pos;
-					}
+					m_icon = ReadLocalString( m_icon_ba_pos );
 					m_icon_ba_pos = -2;
 				}
 				return m_icon;
@@ -61,15 +53,7 @@
 				// -2: already decoded, -1: empty, else an offset into the string block.
 				if( m_show_ba_pos != -2 )
 				{
-					if( m_show_ba_pos == -1 ) m_show = "";
-					else
-					{
-						var ba = ConfigManager.baAll;
-						int pos = ba.position;
-						ba.position = stringDataOffset + m_show_ba_pos;
-						m_show = ba.Read_string();
-						ba.position = pos;
-					}
+					m_show = ReadLocalString( m_show_ba_pos );
 					m_show_ba_pos = -2;
 				}
 				return m_show;
@@ -85,15 +69,7 @@
 				// -2: already decoded, -1: empty, else an offset into the string block.
 				if( m_txt_ba_pos != -2 )
 				{
-					if( m_txt_ba_pos == -1 ) m_txt = "";
-					else
-					{
-						var ba = ConfigManager.baAll;
-						int pos = ba.position;
-						ba.position = stringDataOffset + m_txt_ba_pos;
-						m_txt = ba.Read_string();
-						ba.position = pos;
-					}
+					m_txt = ReadLocalString( m_txt_ba_pos );
 					m_txt_ba_pos = -2;
 				}
 				return m_txt;
@@ -151,6 +127,21 @@
 
 		private static int tableDataOffset = -1;
 		private static int stringDataOffset = -1;
+
+		/// <summary>
+		/// Reads the string at an offset into the string block, -1 being the empty string; the buffer position is put back.
+		/// </summary>
+		private static string ReadLocalString( int offset )
+		{
+			if( offset == -1 ) return "";
+
+			ByteArray ba = ConfigManager.baAll;
+			int savedPosition = ba.position;
+			ba.position = stringDataOffset + offset;
+			string text = ba.Read_string();
+			ba.position = savedPosition;
+			return text;
+		}
 		
 		/// <summary>
 		/// Reads the header and id-to-offset index; row bytes are decoded on demand.
